The text form of a performance counter is put together in two separate places, one for ordinary counters and one for percentile counters. The rule that separates a category from its instance is also spelled out twice while a metric path is parsed. A change to either rule has to be made twice, and a missed copy would silently give counters mismatched identifiers. Each rule should live in one place, with the constructors sharing one initialisation path. Nothing may change for callers: same constructors, same text for every counter, and same parse results, including odd colon positions and empty instances.

The string form of a counter is the part of this class that matters most outside it. Callers such as the exit call and cross-application counters pass it to MetricCounterUtil.generateMetricIdentifier, so its exact characters are effectively part of a metric's identity. That makes it a poor thing to assemble in two places, and it is also the constraint on this work: the text has to come out the same, character for character.

Today there are two overloads of buildStringRepresentation. The one without arguments ends by appending the path separator and counterName. The one taking a percentile opens its own buffer of 200, appends the nav string, the category if it is not null, and the instance behind a colon if it is not null, and then differs only in what follows the path separator: the number, an ordinal suffix and the counter name. Everything before that last piece is the same rule written again.

The constructors repeat themselves in the same way. The three-argument form assigns every field just to set the instance to null. The two forms that take a nav and a counter name both call getNavWithoutLastLink, getLastCategoryName and getLastInstanceName and store the results, and the percentile form differs from its neighbour only in which builder it calls. All of them could rest on a single body.

What separates the percentile form from the others is one value: the text shown after the path separator. So I want one private constructor that takes that text as an extra argument, counterLabel, next to counterName. The ordinary four-argument constructor passes counterName for both. The percentile constructor passes the plain name for the field and the decorated name for the label. getCounterName must keep returning the bare name, so the two values cannot be merged into one.

An alternative is to keep both builders and pull the common prefix into a helper that returns a half-filled buffer. That removes the repeated null checks, but it leaves two builders and four constructor bodies. Another is a nullable percentile field on the object, which adds state that nothing needs after construction. Passing the finished label is smaller than either, because the builder then has no reason to know that percentiles exist.

Chaining the constructors has one ordering question, since arguments to this(...) are evaluated before any field is assigned. The nav calls run in the same sequence as now, namely path, category, instance, and they work on the parameter rather than on a field. A null nav still fails on the first of those calls with the same kind of exception. The label helper has to be static, because an instance method cannot be called at that point, and it needs nothing from the instance anyway.

As an example, take a percentile counter whose remaining nav has the string N, with category Proc, instance 0, counter name Latency and percentile 95. The present percentile builder appends N, Proc, :0, the separator, 95, the suffix with its trailing space, and the name, which gives NProc:0|95th Latency. With the new arrangement the label is 95th Latency and the single builder puts NProc:0| in front of it, so the result is identical. Percentile 1 gives a label of 1st Latency by the same route.

Building the label by concatenation instead of successive Append calls does not alter its content. The integer is formatted under the current culture in both cases, and a null counter name contributes nothing in both cases. The suffix selection itself stays as it is. Its treatment of values such as 21, which receive th, may look odd, but changing it would rename existing metrics, so I leave it alone.

The second duplicated rule is in the parser. For a middle token, the factory looks for the category separator, and if it sits past index 0 it takes the text before it as category and the text after it as instance. The same search and the same two Substring calls then appear again for the last chunk, under the names category2 and instance2. Each copy searches for the colon up to four times and spells out a length that simply means the rest of the string.

I prefer a small private method on the factory that hands back category and instance through out parameters, with a null instance when there is nothing to split. Null is a safe signal because a real split always yields a string, even if an empty one. The search keeps the string form of the separator rather than the char constant, since the string overload of IndexOf compares under the current culture and the char overload does not. A tidy-up should not quietly swap one comparison for the other.

For links I keep the choice between the one-argument and two-argument CategoryLink constructors. They probably treat a null instance alike, but that would have to be checked in CategoryLink, and branching on the instance avoids relying on it. For the last chunk no branch is needed. The three-argument PerformanceCounter constructor is by definition the four-argument one with a null instance, so one call covers both cases, and the counter name is read from the tokenizer once instead of in each branch.

Following Root|Proc|Thread:7|CPU through both versions: the middle token Proc has no colon, so it becomes a plain link. Thread:7 has its colon at index 6, which gives category Thread and instance 7, and CPU is the counter name. The new helper finds the same index and takes the text from position 7 onward, so nothing differs. If the last chunk were Thread: with nothing after the colon, the instance is an empty string today and remains one, so the string form still carries the colon.

The other edge is a colon at the very start. A chunk :x has its separator at index 0, the present test asks for more than 0, and so the whole chunk is used as the name. The helper keeps that comparison and returns :x as the category with no instance. A token like Proc:a:b splits only at the first colon, leaving a:b as the instance. The comment that records these cases belongs with the helper, reworded so that it is true for links and for the last chunk alike.

A test should pin the exact text for every public constructor, with and without an instance, and for percentiles 1, 2, 3 and 95, while also checking that getCounterName returns the undecorated name. On the parsing side it should cover a plain chunk, a normal split, a leading colon, a trailing colon and a double colon, each both as a middle token and as the last chunk. Those cases hold before and after the change, so they can be written first and used as the guard for it.

@@ -39,6 +39,13 @@
 		private CategoryNav categoryNav;
 
 		public PerformanceCounter(CategoryNav categoryNav, string category, string instanceName, string counterName)
+			: this(categoryNav, category, instanceName, counterName, counterName)
+		{
+		}
+
+		// Every other constructor ends up here. counterLabel is the text that stands for the counter
+		// name in the string form; it differs from counterName only for percentile counters.
+		private PerformanceCounter(CategoryNav categoryNav, string category, string instanceName, string counterName, string counterLabel)
 		{
 			this.categoryNav = categoryNav;
 			this.category = category;
@@ -46,38 +53,28 @@
 			this.counterName = counterName;
 			// Cached once here, so later changes to the CategoryNav object are not reflected in
 			// this string.
-			this.stringRepresentation = buildStringRepresentation();
+			this.stringRepresentation = buildStringRepresentation(counterLabel);
 		}
 
 	  public PerformanceCounter(CategoryNav categoryNav, string category, string counterName)
+		: this(categoryNav, category, null, counterName)
 	  {
-		this.categoryNav = categoryNav;
-		this.category = category;
-		this.instanceName = null;
-		this.counterName = counterName;
-		this.stringRepresentation = buildStringRepresentation();
 	  }
 
+	  // The given nav's last link supplies category and instance, and the nav without that link
+	  // becomes the stored path.
 	  public PerformanceCounter(CategoryNav categoryNav, string counterName)
+		: this(categoryNav.getNavWithoutLastLink(), categoryNav.getLastCategoryName(),
+			categoryNav.getLastInstanceName(), counterName)
 	  {
-		// The given nav's last link supplies category and instance, and the nav without that link
-		// becomes the stored path.
-		this.categoryNav = categoryNav.getNavWithoutLastLink();
-		this.category = categoryNav.getLastCategoryName();
-		this.instanceName = categoryNav.getLastInstanceName();
-		this.counterName = counterName;
-		this.stringRepresentation = buildStringRepresentation();
 	  }
 
+	  // Same split as the previous constructor, but the string form puts an ordinal percentile
+	  // before the counter name.
 	  public PerformanceCounter(CategoryNav categoryNav, string counterName, int percentile)
+		: this(categoryNav.getNavWithoutLastLink(), categoryNav.getLastCategoryName(),
+			categoryNav.getLastInstanceName(), counterName, buildPercentileLabel(percentile, counterName))
 	  {
-		this.categoryNav = categoryNav.getNavWithoutLastLink();
-		this.category = categoryNav.getLastCategoryName();
-		this.instanceName = categoryNav.getLastInstanceName();
-		this.counterName = counterName;
-		// Same split as the previous constructor, but the string form puts an ordinal percentile
-		// before the counter name.
-		this.stringRepresentation = buildStringRepresentation(percentile);
 	  }
 
 
@@ -111,7 +108,7 @@
 			return stringRepresentation;
 		}
 
-		private string buildStringRepresentation()
+		private string buildStringRepresentation(string counterLabel)
 		{
 			StringBuilder buf = new StringBuilder(200);
 			
@@ -129,27 +126,14 @@
 				buf.Append(CATEGORY_INSTANCE_SEPARATOR).Append(instanceName);
 			}
 
-			buf.Append(METRIC_PATH_SEPARATOR).Append(counterName);
+			buf.Append(METRIC_PATH_SEPARATOR).Append(counterLabel);
 
 			return buf.ToString();
 		}
 
-	  private string buildStringRepresentation(int percentile)
+	  // Gives the counter name as it appears in the string form of a percentile counter.
+	  private static string buildPercentileLabel(int percentile, string counterName)
 	  {
-		StringBuilder buf = new StringBuilder(200);
-
-		buf.Append(categoryNav.getStringRepresentation());
-
-		if (category != null)
-		{
-		  buf.Append(category);
-		}
-
-		if (instanceName != null)
-		{
-		  buf.Append(CATEGORY_INSTANCE_SEPARATOR).Append(instanceName);
-		}
-
 		string suffix;
 
 		// Only exactly 1, 2 and 3 get st, nd and rd, and every other value gets th, so percentile
@@ -171,9 +155,7 @@
 		  suffix = "th ";
 		}
 
-	buf.Append(METRIC_PATH_SEPARATOR).Append(percentile).Append(suffix).Append(counterName);
-
-	return buf.ToString();
+		return percentile + suffix + counterName;
 	  }
 
 		public override string ToString()
@@ -281,19 +263,16 @@
 				}
 				i++;
 				CategoryLink catLink;
-				// Splits at the first colon only when it is past index 0: Proc:a:b gives category
-				// Proc and instance a:b, while :x stays a plain link named :x.
-				if (token.IndexOf(PerformanceCounter.CATEGORY_INSTANCE_SEPARATOR) > 0)
+				string category;
+				string instance;
+				splitCategoryAndInstance(token, out category, out instance);
+				if (instance != null)
 				{
-					//separate category and instance name
-					string category = token.Substring(0, token.IndexOf(PerformanceCounter.CATEGORY_INSTANCE_SEPARATOR));
-					string instance = token.Substring(token.IndexOf(PerformanceCounter.CATEGORY_INSTANCE_SEPARATOR) + 1, token.Length - (token.IndexOf(PerformanceCounter.CATEGORY_INSTANCE_SEPARATOR) + 1));
-
 					catLink = new CategoryLink(category, instance);
 				}
 				else
 				{
-					catLink = new CategoryLink(token);
+					catLink = new CategoryLink(category);
 				}
 				monitorNav.addMetricLink(catLink);
 
@@ -303,25 +282,33 @@
 			string strLastCatChunk = stk.nextToken();
 
 			//the last guy in the path
-			if (strLastCatChunk.IndexOf(PerformanceCounter.CATEGORY_INSTANCE_SEPARATOR) > 0)
-			{
-				//separate category and instance name
-				string category2 = strLastCatChunk.Substring(0, strLastCatChunk.IndexOf(PerformanceCounter.CATEGORY_INSTANCE_SEPARATOR));
-				string instance2 = strLastCatChunk.Substring(strLastCatChunk.IndexOf(PerformanceCounter.CATEGORY_INSTANCE_SEPARATOR) + 1, strLastCatChunk.Length - (strLastCatChunk.IndexOf(PerformanceCounter.CATEGORY_INSTANCE_SEPARATOR) + 1));
-				//next token is the counter name
-				string counterName = stk.nextToken();
-
-				performanceCounter = new PerformanceCounter(monitorNav, category2, instance2, counterName);
+			string lastCategory;
+			string lastInstance;
+			splitCategoryAndInstance(strLastCatChunk, out lastCategory, out lastInstance);
+
+			//next token is the counter name
+			string counterName = stk.nextToken();
+
+			performanceCounter = new PerformanceCounter(monitorNav, lastCategory, lastInstance, counterName);
+
+			return performanceCounter;
+		}
+
+		// Splits at the first colon only when it is past index 0: Proc:a:b gives category Proc and
+		// instance a:b, while :x stays whole as the category and leaves the instance null.
+		private static void splitCategoryAndInstance(string chunk, out string category, out string instance)
+		{
+			int separatorIndex = chunk.IndexOf(PerformanceCounter.CATEGORY_INSTANCE_SEPARATOR);
+			if (separatorIndex > 0)
+			{
+				category = chunk.Substring(0, separatorIndex);
+				instance = chunk.Substring(separatorIndex + 1);
 			}
 			else
 			{
-				//next token is the counter name
-				string counterName = stk.nextToken();
-
-				performanceCounter = new PerformanceCounter(monitorNav, strLastCatChunk, counterName);
-			}
-
-			return performanceCounter;
+				category = chunk;
+				instance = null;
+			}
 		}
 	}
 }
